Collecting the ids under a category stops two levels down: a category's children and grandchildren are returned, but anything deeper is silently left out. Pages that list content for a top-level category therefore miss items filed in deeper subcategories. Callers need a way to ask for the whole subtree, every level down, with each id listed once. The result must stay a comma-terminated list so existing trimming keeps working. Today's two-argument behaviour must stay exactly as it is for every current caller.

GetAllNodes builds its answer in a StringBuilder. It selects the rows whose parentid equals the starting id, then appends that id. For each such child it appends the child's id, appends the starting id again, and then appends the ids of that child's own children. Nothing goes further, so the walk covers exactly two levels below the root. The comment inside the method already says this, and it also notes the trailing comma. Callers elsewhere in the program strip that comma with TrimEnd and feed the result into listings, so every one of them gets the two-level result.

For a small example, take rows 1 (parentid 0), 2 (parentid 1), 3 (parentid 2) and 4 (parentid 3). GetAllNodes(1, dt) gives "1,2,1,3,". The 1 repeats because the loop appends id rather than inte, and 4 never appears because it is three levels below 1. With the option I want, the same call asking for all levels should give "1,2,3,4,".

Both the missing depth and the repeated root are tempting to fix in place. I don't want to change the two-argument method, though. Its output is what current callers get today. A listing query that suddenly picks up deeper categories is a behaviour change the caller should choose, not one it gets by accident. So I will add an overload, GetAllNodes(int id, DataTable dt, bool allLevels). When the flag is false it simply delegates to the existing method, so false and the old call are the same thing. When it is true it does a full walk. Callers opt in by passing true, and nothing that compiles now changes meaning.

The full walk is a small private recursive helper, AppendDescendants. It appends the current id and then recurses into every row whose parentid matches, using the same dt.Select("parentid=" + id) filter and the same int.Parse(row["id"].ToString()) conversion the file already uses. That keeps the ordering predictable: depth-first, parent before its children, children in Select order. I considered extending the nested loop with a third and fourth level. That only moves the cutoff and is what the present code already does wrong.

Gettopid recurses up through parentid with no protection. If the table ever contains a loop, such as a category whose ancestor chain points back at itself, a downward recursion would never end. The helper therefore carries a HashSet<int> of ids already written and returns as soon as Add reports a duplicate. That also guarantees each id appears once, which is the "listed once" part of the task. HashSet needs System.Collections.Generic, so that using is added at the top next to the existing ones.

Edge cases: a leaf id yields just "id," in both modes. An id that does not exist in the table still yields "id,", because Select simply finds no children. That matches the old method, which also never throws for an unknown id. The trailing comma is kept deliberately so the existing TrimEnd pattern works unchanged with the new overload. Very deep trees recurse once per level. Category tables are shallow, so stack depth is not a practical concern.

The comments need to stay true. The inline remark in the two-argument method still says only two levels are visited, which remains correct. I will point it at the overload as the way to walk every level. The file header says the helpers "collect descendant ids" without qualification, which is already a little generous. I will make it say two levels by default, or every level on request.

A test should pin down several things. The four-row chain above should give "1,2,1,3," through the old call and through the overload with false, and "1,2,3,4," with true. A tree with two branches should come out in depth-first order with no duplicates. A table where 2's parent is 3 and 3's parent is 2, reached from 1, should terminate and list each id once.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a category table held in a DataTable with id, parentid and catname columns:
- * they climb to the root ancestor, collect descendant ids and look up names. Other helpers trim a
+ * they climb to the root ancestor, collect descendant ids (two levels deep by default, or every
+ * level on request) and look up names. Other helpers trim a
  * label's outer characters, take the first rows of a table, and map a type key to a table name and
  * a flag string.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -53,7 +55,8 @@
         public static string GetAllNodes(int id, DataTable dt)
         {
             StringBuilder sb = new StringBuilder();
-            // Only children and grandchildren are visited, and the result keeps a trailing comma.
+            // Only children and grandchildren are visited (the overload taking allLevels walks every
+            // level), and the result keeps a trailing comma.
             DataRow[] drs = dt.Select("parentid=" + id);
             sb.Append(id + ",");
             if (drs.Length != 0)
@@ -73,6 +76,36 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取所有下级节点
+        /// </summary>
+        /// <param name="allLevels">true 时遍历全部层级，每个编号只出现一次；false 时与两参数版本相同</param>
+        public static string GetAllNodes(int id, DataTable dt, bool allLevels)
+        {
+            if (!allLevels)
+                return GetAllNodes(id, dt);
+            StringBuilder sb = new StringBuilder();
+            HashSet<int> seen = new HashSet<int>();
+            // Depth-first, parent before children; the result keeps a trailing comma like the
+            // two-level version.
+            AppendDescendants(id, dt, sb, seen);
+            return sb.ToString();
+        }
+
+        private static void AppendDescendants(int id, DataTable dt, StringBuilder sb, HashSet<int> seen)
+        {
+            // An id reached a second time (for example through a parentid loop) is skipped, so bad
+            // data cannot recurse forever and no id is listed twice.
+            if (!seen.Add(id))
+                return;
+            sb.Append(id + ",");
+            DataRow[] drs = dt.Select("parentid=" + id);
+            foreach (DataRow drN in drs)
+            {
+                AppendDescendants(int.Parse(drN["id"].ToString()), dt, sb, seen);
+            }
         }
 
         public static int Gettopid(int id, DataTable dt)
